The news form can be submitted with required fields that hold nothing useful. A publication name, language or title made only of spaces is accepted, and so is a ticked genres field that contains nothing but commas and spaces. The sitemap then probably carries news entries with empty required values.

Such input should be refused like an empty field: same message, same tab, same focus, same order of checks. All five field failures, stock tickers included, should also be reported in one consistent way, so that they cannot drift apart. Input with real content must pass as before.

The validation runs as one chain of five checks that stops at the first failure: name, language, genres when the checkbox is ticked, title, and finally stock tickers. The first four rest on String.IsNullOrEmpty, which only catches a null or zero-length string. A single space is enough to get past it, so the form can be declared valid while a required field shows nothing at all to the person filling it in.

Take a name of three spaces, with "en" as the language, "Budget vote" as the title, the genres checkbox clear and tickers that pass their check. Today String.IsNullOrEmpty returns false for the name, the later conditions are false as well, and the method reaches return (true). With the new condition, IsBlank trims the three spaces to length zero, the name branch is taken, the ErrMsg_NewsName message appears by the field and the result is false.

Genres need a little more than that, because a news sitemap carries them as a comma-separated list. If the box is ticked and the text is ", ", trimming leaves a comma, so a plain blank test would still accept it even though no genre is named. I therefore want a question that fits this field: does the list contain at least one entry with visible text? HasGenre splits on commas and looks for one. For ", " the entries are an empty string and a space, both blank, so the field is refused; today that same text goes straight through.

I deliberately stop short of refusing every empty entry in the list. The genres field may well be filled by a picker that leaves a trailing separator, and "Blog, " passes today and does name a genre. Under HasGenre the first entry is "Blog", so it still passes. Checking names against a fixed set of genres would be stricter still, but I would have to confirm what the control really puts in its Text first, and that is a different request. The same caution applies to the language: I ask only that it is not blank, not that it is a valid code.

The other half of the work is the body of each branch. All five do the same thing: set tabs.SelectedIndex to 1, choose a page of NewsTab, show a message for 4000 ms, focus the field and return false. Only three things vary, namely the page, the field and the message key. Since four of the five conditions have to change anyway, this is the right moment to put that sequence in one place instead of leaving five copies that have to be kept in step by hand.

RejectField takes those three varying values along with the tabs, the callout and the news control that is being checked. It keeps the present order, which matters: the pages are switched first, so the field is on the selected page when the callout is placed and focus is requested. It always returns false, which lets each branch return its result directly and makes it hard to report a failure and then carry on as if nothing were wrong. The field parameter is typed as Control, which covers everything the helper needs, since a Control can be handed to ToolTip.Show as its window and has Focus. The fields are probably all ordinary Windows Forms controls, so that should fit each of them.

An alternative would be a table of rules walked by a loop. I do not think it earns its place here: genres depend on a checkbox, tickers go through Func.ValidateForAcceptedValues, and the rest are simple blank tests. The if chain states the order plainly, and keeping it makes it easy to see that precedence is unchanged. Another route is to trim the text inside the fields before testing. That would alter what the user typed as a side effect of validating, so I only trim a temporary value. A name such as " Daily " still passes and stays in the field exactly as entered.

The stock ticker condition stays as it is. Tickers are judged by Func.ValidateForAcceptedValues, and I have no reason to put a second opinion in front of it; whether a blank value is fine there remains that function's decision. Only the reporting moves, with page 1 of NewsTab passed where the other four pass page 0.

Null deserves a brief thought, because the present test tolerates it. IsBlank keeps String.IsNullOrEmpty as its first half, so Trim is never reached on a null string. HasGenre calls IsBlank on the whole text before splitting, so it is equally tolerant. The genres condition also still requires GenresCheckBox.Checked, so an unticked box lets any genres text through, including an empty one or a lone comma.

For callers, the signature and the meaning of the result do not move. MainForm registers this factory with an id and an image index, and that is unaffected. What a caller will notice is that some forms which returned true now return false, and only when a required field holds nothing but white space, or a ticked genres field holds nothing but commas and white space. No new message text is needed, since the existing ones already describe a missing value. The comment above the chain describes the reporting steps in detail, so it should now point to RejectField for them.

A test should pin down the blank cases one field at a time: spaces in the name, the language and the title, and ", " in the genres with the box ticked and then cleared. It should check that "Blog, " is accepted, and that a form with both name and title blank reports the name first. For reporting, it is worth asserting that a ticker failure selects page 1 of NewsTab and the others page 0, with the outer tabs at index 1 each time, because a wrong page number is the easiest slip to make in the five calls.

@@ -48,56 +48,69 @@
 
 			// The checks run in a fixed order and stop at the first failure: name, language,
 			// genres (only when its checkbox is ticked), title, then stock tickers through
-			// Func.ValidateForAcceptedValues. A failure switches the outer tabs to index 1 and
-			// NewsTab to the page that holds the field (0, or 1 for stock tickers). It then shows
-			// the message by the field for 4000 ms and gives the field focus.
-			if(String.IsNullOrEmpty(currentControl.NewsName.Text))
+			// Func.ValidateForAcceptedValues. RejectField reports the failure on the page of
+			// NewsTab that holds the field (0, or 1 for stock tickers).
+			if(IsBlank(currentControl.NewsName.Text))
 			{
-				tabs.SelectedIndex = 1;
-				currentControl.NewsTab.SelectedIndex = 0;
-				callout.Show(LangDic.GetText("ErrMsg_NewsName"), currentControl.NewsName, 4000);
-                currentControl.NewsName.Focus();
-
-				return (false);
+				return (RejectField(tabs, callout, currentControl, 0, currentControl.NewsName, "ErrMsg_NewsName"));
 			}
-			else if(String.IsNullOrEmpty(currentControl.NewsLanguage.Text))
+			else if(IsBlank(currentControl.NewsLanguage.Text))
 			{
-				tabs.SelectedIndex = 1;
-				currentControl.NewsTab.SelectedIndex = 0;
-				callout.Show(LangDic.GetText("ErrMsg_NewsLang"), currentControl.NewsLanguage, 4000);
-                currentControl.NewsLanguage.Focus();
-
-				return (false);
+				return (RejectField(tabs, callout, currentControl, 0, currentControl.NewsLanguage, "ErrMsg_NewsLang"));
 			}
-			else if(String.IsNullOrEmpty(currentControl.NewsGenres.Text) && true == currentControl.GenresCheckBox.Checked)
+			else if(false == HasGenre(currentControl.NewsGenres.Text) && true == currentControl.GenresCheckBox.Checked)
 			{
-				tabs.SelectedIndex = 1;
-				currentControl.NewsTab.SelectedIndex = 0;
-                callout.Show(LangDic.GetText("ErrMsg_NewsGenres"), currentControl.NewsGenres, 4000);
-                currentControl.NewsGenres.Focus();
-
-				return (false);
+				return (RejectField(tabs, callout, currentControl, 0, currentControl.NewsGenres, "ErrMsg_NewsGenres"));
 			}
-			else if(String.IsNullOrEmpty(currentControl.NewsTitle.Text))
+			else if(IsBlank(currentControl.NewsTitle.Text))
 			{
-				tabs.SelectedIndex = 1;
-				currentControl.NewsTab.SelectedIndex = 0;
-				callout.Show(LangDic.GetText("ErrMsg_NewsTitle"), currentControl.NewsTitle, 4000);
-                currentControl.NewsTitle.Focus();
-
-				return (false);
+				return (RejectField(tabs, callout, currentControl, 0, currentControl.NewsTitle, "ErrMsg_NewsTitle"));
 			}
 			else if(false == Func.ValidateForAcceptedValues(currentControl.NewsStockTickers.Text))
 			{
-				tabs.SelectedIndex = 1;
-				currentControl.NewsTab.SelectedIndex = 1;
-				callout.Show(LangDic.GetText("ErrMsg_NewsStockTickers"), currentControl.NewsStockTickers, 4000);
-                currentControl.NewsStockTickers.Focus();
-
-				return (false);
+				return (RejectField(tabs, callout, currentControl, 1, currentControl.NewsStockTickers, "ErrMsg_NewsStockTickers"));
 			}
 
 			return (true);
 		}
+
+		/// <summary>
+		/// White space alone does not count as a value for a required field.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return (String.IsNullOrEmpty(text) || text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Genres are a comma-separated list. Commas and white space alone name no genre.
+		/// </summary>
+		private static bool HasGenre(string genres)
+		{
+			if(IsBlank(genres))
+				return (false);
+
+			foreach(string genre in genres.Split(','))
+			{
+				if(false == IsBlank(genre))
+					return (true);
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Opens the page that holds the field, shows the message by it for 4000 ms and gives it
+		/// focus. Always returns false, the result of a failed validation.
+		/// </summary>
+		private static bool RejectField(TabControl tabs, ToolTip callout, GoogleNewsSitemapControl newsControl, int newsPage, Control field, string messageId)
+		{
+			tabs.SelectedIndex = 1;
+			newsControl.NewsTab.SelectedIndex = newsPage;
+			callout.Show(LangDic.GetText(messageId), field, 4000);
+			field.Focus();
+
+			return (false);
+		}
 	}
 }
